An invite row whose object is deactivated in the middle of its cooldown never recovers. When it is shown again the button stays dark, the number is frozen and every click is refused until the row is initialised again. The cooldown should end when it would have ended had the row stayed visible: a returning row shows the seconds really left, or is ready at once if the time has run out, and the end of the cooldown is still announced. A row initialised as cooling with no time left should announce that end for its own player, not the previous one.

The row's cooldown lives entirely inside the countTime coroutine. Init, setCool and invitationFun start it, set canInvite to false and darken the button, and apart from a later Init with canInvite true, only the lines after the loop in countTime undo that. If the coroutine never reaches those lines, nothing else in the ordinary life of the row turns canInvite back to true.

Unity stops every coroutine on an object when that object is deactivated, and does not restart them on activation. OnEnable only subscribes setCool to the invite-close notification, and setCool does nothing unless canInvite is true. So a row that is hidden while counting comes back with canInvite false, a dark button and a frozen label, and a click takes the refusing branch. Only another Init rescues it.

There is a second gap in Init. It starts the countdown before it assigns playerId. StartCoroutine runs the body up to its first yield straight away, so when the info says the row cannot invite but coolDownTime is 0, the loop is skipped and the closing notification goes out during Init itself. At that moment playerId is still the value from the row's previous use, or 0 for a new row. Whoever listens is told that the wrong player is free again.

The smallest repair for the first gap would be to restart countTime in OnEnable from whatever coolDownTime holds. That unsticks the row, but it freezes the clock while the row is hidden: someone who closes the list with 8 seconds left and returns a minute later still waits 8 seconds. A cooldown is a promise about elapsed time, so I prefer to remember when it ends. A private m_coolDownEnd holds that moment on the Time.time clock, which is the scaled clock WaitForSeconds also follows, so a paused game treats both alike.

I also need to know whether a countdown is pending, and canInvite is a poor witness for that. It is public, and Unity copies public fields when an object is cloned, so a row cloned from a cooling one would carry canInvite false with no matching end time. A private m_isCooling flag is not copied that way and is set only by the row's own cooldown code. OnEnable therefore acts only on rows that really began a cooldown here.

Take a cooldown of 15 that begins at Time.time 100, so it ends at 115. The row is hidden at 107.5, when the label reads 8, and shown again at 110.2. Under the present lines the label still reads 8 and stays there. Under the new ones 4.8 seconds remain, which round up to 5, and the label reads 5. If the row returns at 120 instead, the remainder is negative and the row becomes ready inside OnEnable, with the label text restored and the time back at 15.

Rounding up needs a ceiling of its own. Adding 15 to a float clock and subtracting the clock again can give a hair more than 15, which would round to 16. Taking the smaller of the result and the current coolDownTime prevents a resumed row from ever showing more seconds than it did before it was hidden.

The wait inside the loop has to change as well. With a fixed one-second wait, the row that returns at 110.2 would count five full seconds and finish at 115.2, and repeated hiding could push the end back each time. Instead each pass waits until i - 1 seconds are left: the first wait after that return is 0.8 seconds, and the later ones are about a second each. For an uninterrupted count from 15 the first wait is 1 second as today, and the label still reads 15 down to 1. A long frame makes the next wait shorter, clamped at zero, so the small delays of each tick no longer add up.

Three places start a cooldown with nearly the same lines, and all of them now have to record the end time and the flag. I gather that into beginCool so none can forget it. It sets the state before the countdown starts, which matters because the countdown can finish synchronously when there is no time left. In the present setCool and invitationFun, canInvite is set to false after StartCoroutine, so an immediate finish would be overwritten and leave the row blocked. That needs coolDownTime to have been set to zero from outside on a ready row, which is unlikely, but the order is right either way.

The actual starting sits in runCool, shared by beginCool and OnEnable. With no time left it finishes the cooldown directly. Otherwise it starts countTime only if the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object and logs an error. An Init that arrives while an already awakened row is hidden then just records the end time, and OnEnable picks it up when the row appears. The finishing steps move into endCool, which keeps the same label text, colour, reset to 15 and notification with false.

In Init the fix for the wrong player is to assign playerId before anything else can raise the notification. As an example, a row last used for player 7 is initialised for player 9 with canInvite false and coolDownTime 0. Today the notification carries false and 7; afterwards it carries false and 9. The ready branch clears m_isCooling, so a row reused for a player who can be invited does not wake up later and finish somebody else's countdown.

For callers the contract holds. TeamRoomView takes the component and calls Init with an entry of GameManager.teamInviteInfoList and its index, and that signature is untouched, as are canInvite, coolDownTime and playerId. What a listener may notice is that a cooldown which ran out while the row was hidden is now announced when the row returns, where before it was never announced. That is late but true for the player the row held. If rows are pooled and the same player can cool down again on another row in the meantime, a late announcement could confuse the list; whether that arises still has to be checked where the event is handled.

Disabling only the component is a different case, since Unity keeps its coroutines running then. OnEnable therefore stops countTime by name before it resumes, so there are never two countdowns decrementing the same coolDownTime. If the countdown finished while the component was off, endCool has already cleared the flag and OnEnable has nothing to do. I leave OnDisable as it is, because it needs no part in this.

A test should pin down a row hidden for part of its cooldown and shown again, checking the label and the time at which canInvite turns true, and a row shown after the end, checking that it is ready immediately and raises exactly one notification with false. It should also cover an Init while an awakened row is inactive, an Init with zero seconds left on a reused row, where the notification must carry the new playerId, and several quick hide and show cycles, which must not postpone the end. An uninterrupted count from 15 is worth keeping as the baseline.

@@ -2,7 +2,8 @@
  * Shows one friend row in a team invite list with its own invite cooldown. Init fills the labels
  * and either resumes a countdown or resets the row to ready. A click sends an invite for playerId
  * and starts countTime. canInvite and coolDownTime are shared by Init, the click handler, the
- * close-event handler and the countdown.
+ * close-event handler and the countdown. Deactivating the row kills the coroutine, so the end of
+ * the cooldown is remembered and OnEnable picks the countdown up again with the seconds left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [HideInInspector]
     public int coolDownTime = 15;     //邀请冷却时间/s
 
+    // True from the start of a cooldown until endCool, even while the row is inactive and no
+    // coroutine runs.
+    private bool m_isCooling = false;
+
+    // Time.time at which the current cooldown ends. Only meaningful while m_isCooling is true.
+    private float m_coolDownEnd = 0f;
+
     void Awake() {
         m_friendName = transform.FindChild("PlayerName").GetComponent<UILabel>();
         m_friendLv = transform.FindChild("PlayerLv").GetComponent<UILabel>();
@@ -43,9 +51,20 @@
 
     /// <summary>
     /// Subscribes only while enabled, so a disabled row ignores the invite-close notification.
+    /// Also resumes a cooldown that was cut off when the row was deactivated.
     /// </summary>
     void OnEnable() {
         NotifyManager.AddEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_TeamInviteClose), setCool);
+
+        if (m_isCooling) {
+            // Disabling only the component leaves the coroutine running, so stop it first.
+            StopCoroutine("countTime");
+            // The time spent hidden counts as well. Min keeps float rounding from showing more
+            // seconds than before.
+            int left = Mathf.CeilToInt(m_coolDownEnd - Time.time);
+            coolDownTime = Mathf.Min(coolDownTime, left);
+            runCool();
+        }
     }
 
     void OnDisable() {
@@ -61,15 +80,18 @@
         // left from this row's previous use.
         StopCoroutine("countTime");
 
+        // Set before the cooldown starts: with no time left it ends at once, and the event raised
+        // then must carry this row's player and not the previous one.
+        playerId = info.playerId;
         canInvite = info.canInvite;           //是否可邀请
         coolDownTime = info.coolDownTime;     //可邀请时间
 
         // A row that is still cooling down resumes from the given coolDownTime with the button
-        // darkened. A ready row resets the time to 15.
+        // darkened, or becomes ready at once if no time is left. A ready row resets the time to 15.
         if (!canInvite) {  //判断是否能邀请
-            m_invitationBtn.color = Color.black;
-            StartCoroutine("countTime");
-        } else {
+            beginCool();
+        } else {
+            m_isCooling = false;
             m_btnLab.text = XMLManager.GetContentDSTplt(2107);
             m_invitationBtn.color = Color.white;
             coolDownTime = 15;
@@ -78,7 +100,6 @@
         m_friendName.text = info.name;
         m_friendLv.text = info.level.ToString();
         m_friendCombat.text = info.fight.ToString();
-        playerId = info.playerId;
 
 
         // Alternates the background by row parity: even indexes such as 0 and 2 get one sprite,
@@ -104,10 +125,7 @@
     /// </summary>
     void setCool(params object[] arg) {
         if(canInvite){
-            StopCoroutine("countTime");
-            StartCoroutine("countTime");
-            canInvite = false;
-            m_invitationBtn.color = Color.black;
+            beginCool();
         }
     }
     /// <summary>
@@ -117,14 +135,11 @@
         // Only a ready row sends an invite. The raised event's true flag marks the start of the
         // cooldown for playerId.
         if (canInvite) {
-            StopCoroutine("countTime");
             List<int> list = new List<int>();
             list.Add(playerId);
             TcpSend.ReqTeamRoomInvite(list);
-            StartCoroutine("countTime");
-            canInvite = false;
             list = null;
-            m_invitationBtn.color = Color.black;
+            beginCool();
             NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_TeamCoolDowmTime), new object[] { true,playerId });
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(2137));
         } else {
@@ -141,11 +156,48 @@
         int time = coolDownTime;
         for (int i =  time; i > 0; i--) {
             ComTool.SetReplaceLabel(m_btnLab,2135,coolDownTime);
-            yield return new WaitForSeconds(1);
+            // Waits until i - 1 seconds are left. After a resume the first wait is only the rest
+            // of the current second, so hiding the row never postpones the end.
+            float wait = m_coolDownEnd - (i - 1) - Time.time;
+            yield return new WaitForSeconds(Mathf.Max(0f, wait));
             coolDownTime--;
         }
-        // After the last tick the row is ready again, the time resets to 15, and the event is
-        // raised with false.
+        endCool();
+    }
+
+    /// <summary>
+    /// Puts the row on cooldown for coolDownTime seconds from now and remembers when that ends.
+    /// The state is set before the countdown starts, because with no time left it ends at once.
+    /// </summary>
+    void beginCool() {
+        StopCoroutine("countTime");
+        canInvite = false;
+        m_invitationBtn.color = Color.black;
+        m_isCooling = true;
+        m_coolDownEnd = Time.time + coolDownTime;
+        runCool();
+    }
+
+    /// <summary>
+    /// Runs the countdown for the seconds left in coolDownTime, or ends the cooldown if there are
+    /// none.
+    /// </summary>
+    void runCool() {
+        if (coolDownTime <= 0) {
+            endCool();
+            return;
+        }
+        // An inactive object cannot start coroutines. OnEnable resumes the countdown later.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine("countTime");
+        }
+    }
+
+    /// <summary>
+    /// Makes the row ready again, resets the time to 15 and raises the event with false.
+    /// </summary>
+    void endCool() {
+        m_isCooling = false;
         m_btnLab.text = XMLManager.GetContentDSTplt(2107);
         canInvite = true;
         m_invitationBtn.color = Color.white;
